In the main-menu requisition search, one requisition whose user is not in the user directory spoils the whole list. An error is reported, and that row and every row after it come back with "Usuário" and "Requisição" unfilled. A requisition with no usuario_id at all breaks both list searches in the same kind of way. Both searches should fill every row they can. A requisition whose user cannot be resolved should show only its number, in each search's existing style, with no error reported. All other labels must stay exactly as they are.

Both searches walk the table row by row and look up the row's usuario_id in li_Usuarios with a LINQ query. BuscaRequisicoes tests usuarios.Any() before it calls usuarios.Last(). BuscaRequisicoesMenuPrincipal goes straight to usuarios.Last().Usuario != null. That condition clearly means to handle a user without a name, but it cannot handle the absence of a user, because Last() throws InvalidOperationException on an empty sequence.

The effect is larger than one bad row. In the main-menu search the exception leaves the loop, goes to MostraErro, and the method returns a partly filled table, as the comment above the try says. Every row from the unmatched one onwards therefore keeps DBNull in both text columns. FrmAtendimentoRequisicoes binds this result to a grid, so the user probably sees an error message and then a list that loses its labels partway down. A user missing from the directory is ordinary data: the list comes from one of two directories, and a requisition can outlive the account that made it.

The second cause is shared by both methods. The query calls Convert.ToInt32 on the usuario_id cell, and that conversion throws InvalidCastException when the cell is DBNull. The Any() guard in BuscaRequisicoes does not help, because Any() is what runs the query and so triggers the conversion. Whether the database allows a requisition without a user still has to be checked, but the existing comment already names the case, and it has the same sensible answer as an unmatched user.

Take three rows with requisicao_id 41, 42 and 43 and usuario_id 7, 99 and 7, where user 7 is "ADMIN  " and nobody has id 99. Today the main-menu search labels the first row "41 - ADMIN - " plus the short date, throws on the second row, and never reaches the third. With the change, row 42 gets the label "42" and leaves "Usuário" as DBNull, while row 43 gets "43 - ADMIN - " plus its date. If row 42 has a DBNull usuario_id instead, BuscaRequisicoes throws today and will give "Nº 42".

The smallest repair would be to copy the Any() test into the main-menu condition. I decide against it because it leaves the DBNull case open and keeps two copies of a lookup rule that have already drifted apart. Moving the try inside the loop would also be wrong: it would report an error for each such row and would hide real failures among them. I prefer one private lookup, used by both loops, that answers with the user's name or with null. Each loop then has a single condition, and its existing else branch serves every unresolved case.

The lookup has to keep the present selection rule. Both methods take the last match when several users share a SEQUENCIA, so I use LastOrDefault over the names rather than the first match. A matched user whose Usuario is null also yields null, which leads to the same branch as today. The name comes back untrimmed, because "Usuário" receives the raw value and only the label applies Trim().

The differences between the two searches must survive. One reads "Inclusão" and prefixes "Nº ", while the other reads dt_requisicao and has no prefix, so I leave the label building in each method. A DBNull or malformed date on a row with a known user still throws as it does now, and so does a usuario_id that is not numeric. Those are different problems, and I do not want to hide them here. The comment that lists an unmatched user among the exceptions sent to MostraErro becomes false, so it has to change too.

A test should place an unresolved row between two good ones and check all three labels, since a bad last row would not show that the loop continues. It should cover an unknown id and a DBNull id in both searches, and a duplicated SEQUENCIA to pin the last-match rule. The directory lists come from UsuariosDAL, so such a test probably needs prepared data behind that class.

@@ -75,22 +75,19 @@
 
             for (int i = 0; i < dtUsuarios.Rows.Count; i++)
             {
-                // Deferred query; each Last call below runs it again. Convert.ToInt32 throws on a
-                // DBNull usuario_id.
-                var usuarios = from Usuarios e in li_Usuarios where e.SEQUENCIA == Convert.ToInt32(dtUsuarios.Rows[i]["usuario_id"]) select e;
-
-                // A row with no matching user, or a matched user whose name is null, gets only the
-                // number.
-                if (usuarios.Any() && usuarios.Last().Usuario != null)
-                {
-                    Usuarios usuario = usuarios.Last();
-                    dtUsuarios.Rows[i]["Usuário"] = usuario.Usuario;
+                string nomeUsuario = NomeUsuarioRequisicao(li_Usuarios, dtUsuarios.Rows[i]["usuario_id"]);
+
+                // A row with no user id, no matching user, or a matched user whose name is null,
+                // gets only the number.
+                if (nomeUsuario != null)
+                {
+                    dtUsuarios.Rows[i]["Usuário"] = nomeUsuario;
 
                     DateTime dtInclusao = Convert.ToDateTime(dtUsuarios.Rows[i]["Inclusão"]);
 
                     // For requisicao_id 42, user "ADMIN  " and an Inclusão date, the label is "Nº
                     // 42 - ADMIN - " followed by the date in the current culture's short format.
-                    dtUsuarios.Rows[i]["Requisição"] = "Nº " + dtUsuarios.Rows[i]["requisicao_id"] + " - " + usuario.Usuario.Trim() + " - " + dtInclusao.ToShortDateString();
+                    dtUsuarios.Rows[i]["Requisição"] = "Nº " + dtUsuarios.Rows[i]["requisicao_id"] + " - " + nomeUsuario.Trim() + " - " + dtInclusao.ToShortDateString();
                 }
                 else
                 {
@@ -112,7 +109,7 @@
             RequisicaoDAL requisicaoDal = new RequisicaoDAL();
 
             DataTable dtUsuarios = new DataTable();
-            // Any exception, including a failed data-layer call or an unmatched user, goes to
+            // Any exception, such as a failed data-layer call or an unreadable date, goes to
             // MostraErro. The method then returns whatever table exists: an empty one with no
             // columns, or a partly filled one.
             try
@@ -133,19 +130,20 @@
 
                 for (int i = 0; i < dtUsuarios.Rows.Count; i++)
                 {
-                    var usuarios = from Usuarios e in li_Usuarios where e.SEQUENCIA == Convert.ToInt32(dtUsuarios.Rows[i]["usuario_id"]) select e;
-
-                    if (usuarios.Last().Usuario != null)
+                    string nomeUsuario = NomeUsuarioRequisicao(li_Usuarios, dtUsuarios.Rows[i]["usuario_id"]);
+
+                    // A row whose user cannot be resolved gets only the number, and the rows after
+                    // it are still filled.
+                    if (nomeUsuario != null)
                     {
-                        Usuarios usuario = usuarios.Last();
-                        dtUsuarios.Rows[i]["Usuário"] = usuario.Usuario;
+                        dtUsuarios.Rows[i]["Usuário"] = nomeUsuario;
 
                         // This variant takes the date from dt_requisicao rather than Inclusão.
                         DateTime dtInclusao = Convert.ToDateTime(dtUsuarios.Rows[i]["dt_requisicao"]);
 
                         // Unlike BuscaRequisicoes the label has no "Nº " prefix, for example "42 -
                         // ADMIN - " followed by the short date.
-                        dtUsuarios.Rows[i]["Requisição"] = dtUsuarios.Rows[i]["requisicao_id"] + " - " + usuario.Usuario.Trim() + " - " + dtInclusao.ToShortDateString();
+                        dtUsuarios.Rows[i]["Requisição"] = dtUsuarios.Rows[i]["requisicao_id"] + " - " + nomeUsuario.Trim() + " - " + dtInclusao.ToShortDateString();
                     }
                     else
                     {
@@ -164,6 +162,22 @@
            
         }
 
+        /// <summary>
+        /// Returns the untrimmed name of the user a requisition row belongs to, or null when the
+        /// row has no user id, no user matches it, or the matched user has no name.
+        /// </summary>
+        private static string NomeUsuarioRequisicao(List<Usuarios> li_Usuarios, object usuarioId)
+        {
+            if (usuarioId == DBNull.Value)
+            {
+                return null;
+            }
+
+            int idUsuario = Convert.ToInt32(usuarioId);
+            // When several users share the id, the last one in the list is used.
+            return li_Usuarios.Where(e => e.SEQUENCIA == idUsuario).Select(e => e.Usuario).LastOrDefault();
+        }
+
         public DataTable VerificaStatusDetalhesREquisicoes(int _idRequisicao)
         {
             RequisicaoDAL requisicaoDal = new RequisicaoDAL();
